Saving through `TextFile.WriteAll` is not crash-safe. It opens the target for overwrite, which truncates it at once, and only then writes the new text. If the game quits, the editor crashes, power fails or the disk fills during a save, the level, profile or registry file is left empty or half written, and the previous good contents are gone.

A save should either fully replace the old contents or leave them untouched. The bytes written, including encoding and byte order mark, must stay exactly as they are today, and `WriteAll`'s exceptions should stay the same.

Today `WriteAll` does three things. It asks `FileExplorerLauncher.getDirectoryName` for the directory of `myPath` and throws a `ParseException` when that gives null. It creates the directory. Then it opens a `StreamWriter` on `myPath` with `append` set to false and writes the text. Opening a stream writer that way truncates the file to zero bytes before anything is written. From then until `writer.Close()` returns, the only copy of the old contents is gone, and the new contents are not yet fully on disk.

The method saves things that are costly to lose. Levels are saved as `level.txt` through it, entity data and registries go through it, and animation data is serialized into it. If the process dies in that window, the next load reads an empty or cut-off JSON document. Loaders that trim and parse the text will either fail or, worse, treat the empty file as a missing setting and write defaults over what the user had. Nothing in this class can detect that afterwards, because the damaged file looks like any other file.

The usual remedy is to never write into the live file. I write the whole text into a sibling file first, force it to disk, and only then swap it into place. A sibling in the same directory matters. A rename or replace is only cheap and all-or-nothing when source and target are on the same volume, and putting the temporary file next to the target guarantees that. The name is the target path plus a fixed `.tmp` suffix held in a private constant. It is predictable, so a leftover from an earlier crash is simply overwritten by the next save instead of piling up. That works because the temporary file is opened with `FileMode.Create`, which truncates any stale copy.

For the swap I use `File.Replace` when the target already exists and `File.Move` when it does not. `File.Move` refuses to overwrite an existing file, so it cannot do the common case alone. `File.Replace` needs an existing destination, so it cannot do the first save alone. Deleting the target and then moving would reopen a window with no file at all, which is what this work is meant to remove. I pass null as the backup name. Keeping a `.bak` copy would leave a new file on disk next to every saved level and profile, and nobody asked for that. The check-then-act gap between `File.Exists` and the swap only matters if another process creates or deletes the target in between. This class makes no promises about that today either.

The bytes must not change. Today the `StreamWriter(path, false, encoding)` constructor writes the encoding's preamble and then the text. With the default `Encoding.Unicode` the preamble is the UTF-16 little-endian byte order mark. I now build the writer over a `FileStream` I open myself, so that I can call `Flush(true)` and push the data past the operating system's cache before the swap. A `StreamWriter` over a fresh stream at position zero writes the same preamble, so a file saved after the change is byte for byte identical to one saved before. Readers that rely on the byte order mark, or on the encoding passed to the constructor, see no difference.

The order inside the temporary write is deliberate. First `writer.Flush()` moves the encoded characters into the `FileStream`, then `stream.Flush(true)` asks for them to reach the device. Only after both do I close and swap. Closing the writer also closes the stream, so the `finally` closes the stream directly only when the writer was never built.

Error handling keeps its current shape. The null directory name check and its `ParseException("directoryName == null")` stay first and unchanged. `Directory.CreateDirectory` still runs before any file is opened and still throws what it threw. Any exception from writing the temporary file or swapping it is rethrown unchanged after I try to delete the temporary file. The old contents are still in place at that point, so cleaning up the partial sibling is all there is to do. The delete itself must never hide the original error, so it swallows only `IOException` and `UnauthorizedAccessException`, the two failures a delete of our own file plausibly raises.

Consider a concrete case. The editor saves a level to `levels/forest/level.txt`, which currently holds a 2 KB document, and the new document is 2.5 KB. Under the present lines, a crash after the truncating open and before the close leaves `level.txt` at 0 bytes, or at whatever prefix of the 2.5 KB the writer had flushed by then. Under the new lines, the same crash leaves `level.txt` at its old 2 KB, intact, and `level.txt.tmp` holding a partial new document. The next successful save truncates that `.tmp` and goes on normally. A crash right after the swap leaves the full 2.5 KB in `level.txt` and no `.tmp` at all.

A second case is the first save of a dot file under a directory that does not exist yet. Before, the directory was created and the file written directly. Now the directory is created, `id.txt.tmp` is written, `File.Exists` on the target is false, and `File.Move` renames the temporary file to `id.txt`. The caller ends up with the same single file.

The append path is a separate matter and stays as it is. `AppendLine` keeps a writer open on the same path, and if `WriteAll` is called on that path while it is open, the call fails with an `IOException` today because the second writer cannot get write access. With the new lines it still fails with an `IOException`, now at the swap instead of the open. So the exception type a caller would see does not change, and the temporary file is cleaned up. Readers holding the target open during a save behave the same way. Before, the truncating open failed. Now `File.Replace` fails, and the old contents stay in place.

The class summary gets a sentence saying that whole-file writes go through a sibling temporary file, so nobody is surprised by a `.tmp` file appearing briefly, or by one left behind after a crash. The `WriteAll` summary says the contents are replaced only after the new text is fully written.

Tests should pin down a few things. The bytes on disk after `WriteAll` equal those the old direct write produced, for the default encoding and for `Encoding.UTF8`. Overwriting an existing file leaves no `.tmp` behind. A stale `.tmp` from a simulated crash is replaced rather than appended to. When the swap is forced to fail, for example by holding the target open with an `AppendLine` writer, the original contents are unchanged and the `.tmp` file is gone.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Reads and writes one path with one encoding. The default, Encoding.Unicode, is UTF-16
     /// little-endian. StreamReader also honours a byte order mark it finds.
+    /// WriteAll never writes into the live file: it writes a sibling file with the suffix ".tmp"
+    /// and swaps it into place, so a failed save leaves the previous contents intact.
     /// </summary>
     public class TextFile
     {
         private readonly Encoding myEncoding;
         private readonly string myPath;
         private StreamWriter myWriter;
+
+        private const string TempSuffix = ".tmp";
 
         public TextFile(string path)
         {
@@ -103,25 +107,70 @@
         }
 
         /// <summary>
-        /// Creates any missing directories and replaces the file's contents. Throws when no
-        /// directory name can be taken from the path.
+        /// Creates any missing directories and replaces the file's contents. The old contents are
+        /// replaced only after the new text has been fully written and flushed to a sibling
+        /// temporary file. Throws when no directory name can be taken from the path.
         /// </summary>
         public void WriteAll(string text)
         {
             string directoryName = FileExplorerLauncher.getDirectoryName(this.myPath);
             if (directoryName == null)
                 throw new ParseException("directoryName == null");
+            Directory.CreateDirectory(directoryName);
+            string tempPath = this.myPath + TempSuffix;
+            try
+            {
+                this.WriteTempFile(tempPath, text);
+                this.MoveIntoPlace(tempPath);
+            }
+            catch
+            {
+                TextFile.DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        private void WriteTempFile(string tempPath, string text)
+        {
+            System.IO.FileStream stream = null;
             System.IO.StreamWriter writer = null;
             try
             {
-                Directory.CreateDirectory(directoryName);
-                writer = new System.IO.StreamWriter(this.myPath, false, this.myEncoding);
+                stream = new System.IO.FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                writer = new System.IO.StreamWriter(stream, this.myEncoding);
                 writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
             }
             finally
             {
                 if (writer != null)
                     writer.Close();
+                else if (stream != null)
+                    stream.Close();
+            }
+        }
+
+        private void MoveIntoPlace(string tempPath)
+        {
+            if (System.IO.File.Exists(this.myPath))
+                System.IO.File.Replace(tempPath, this.myPath, null);
+            else
+                System.IO.File.Move(tempPath, this.myPath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
             }
         }
     }
